The console example takes exactly one command per line, so a script is a long flat list where every step prints a full screen. There is no way to say "tap cup, then wait a second" on one line. Buttons can only be clicked by their number, so a script has to know where a button falls in draw order. The tests work around this by searching the printed screen for a button's text. Blank lines and comment lines in a script only produce the usage.

Wanted: several commands on one line joined by ;, clicking a button by its exact text, and scripts that may hold blank lines and # comments.

Today `Run` takes the whole typed line as one command. It splits `command + " "` on spaces and compares `command` or `words[0]` and `words[1]` against the few known forms. It sets one input, runs a `Frame`, resets the acceleration, calls `Settle` and returns `Screen()`. Anything that does not match returns `usage`. `Main` echoes every line with "> " and passes `line.Trim()` to `Run`, so an empty line or a remark in a piped script comes back as the usage text.

Take `Run("tap cup; click 1")` under the present lines. `command` is not "tap cup". `words[0]` is "tap" and `words[1]` is "cup;", which does not parse as a number, so neither tap branch fires. No other branch matches and the reply is the usage. `Run("click --")` behaves the same way: "--" is no number, so the click branch is skipped and the usage comes back, even if the last screen showed a button with exactly that text. The test helper that takes a screen and a text and finds the button number probably exists because of this gap.

I want to split the work. `Run` becomes the line-level driver and a private `Step` does exactly what the old body did for one command. `Step` reports false instead of returning the usage, and true after its frames have settled. `Run` splits the line on ;, trims each part and drops empty parts. So "tap cup;" is just tap cup. An empty line, or one made only of semicolons, has no parts and gives the usage exactly as before. This also covers the old `Run("")` case.

There are two ways a multi-part line could treat a bad part. One is to check every part before running any. That does not work here, because whether `click 2` is valid depends on the buttons that exist after the parts before it have run. So I run the parts in order. If the very first part is not understood, nothing has run and the reply is just `usage`, the same text a single unknown command gives today. If a later part fails, the earlier parts have already changed the game. Hiding that would be misleading, so the reply is their screen, then a "not understood: " line naming the part, then the usage. The rest of the line is dropped.

Clicks inside one line need care. `buttons` is filled only by `Screen`, so a `click` in the second part would otherwise address the screen printed before the line began. I pull the button gathering out of `Screen` into `ReadButtons`, which walks `GUI.drawn` and records each button's rectangle and text in draw order. `Run` calls it before every part except the first. A later part therefore counts and names the buttons as the previous parts left them. The first part deliberately does not refresh. Callers construct an `Example` and call `Run("click 2")` straight away, and today that click is resolved against whatever the last `Screen` recorded. If I refreshed before the first part, such a call could start clicking a real button instead of returning the usage, and that would change what those callers get.

`Screen` still prints labels and buttons interleaved in draw order, with the same "label: " and "button N: " lines. It now calls `ReadButtons` for the recording and keeps its own counter for the printed numbers. Both walk the same `GUI.drawn` list in the same order and count only "button" entries, so entry N-1 of `buttons` is still the button printed as number N.

Clicking by text goes into `Step` as a second click branch after the numeric one. `rest` is everything after the first word, trimmed, so a text may contain spaces. The branch fires when `rest` is not empty and equals a recorded button text exactly; the first such button in draw order is clicked. I keep the numeric branch first and unchanged, reading `words[1]`, so a whole number in range always means a position, as before. "click 2" with at least two buttons behaves as it does today even if some button happens to show "2". A number out of range falls through to the text lookup, so "click 25" with three buttons clicks a button whose text is exactly "25", and otherwise still gives the usage. One edge I accept: a text that starts with a number in range, like "3 throws left" with three buttons, is read as position 3, because `words[1]` is "3". The requirement that `rest` is not empty keeps a bare "click" from hitting a button drawn with empty text.

Both click branches need the middle-of-rectangle computation that the old block did inline. I move it into a small `Press(Rect)` and keep its comment about the first button in the next `OnGUI` that contains the point. The old inline comment would otherwise sit on a line that no longer does the work.

`played` is cleared only by `Screen`, and `Screen` runs once at the end of a line (or once before the "not understood" reply). The "played:" line after "tap cup; wait 1" therefore lists the clips of both parts together: throwNew2, a roll sound, takeDices and so on, whichever the scripts play. That is what a reader of one screen per line wants. Each part still runs its own `Frame` and `Settle`, so a shake in one part still lasts exactly one frame and the acceleration is at rest before the next part starts.

Under the new lines, `Run("tap cup; click 1")` taps the cup, settles, reads the buttons that the throw left, clicks the first of them, settles again and returns one screen. `Run("click --")`, after a screen that showed a button "--", clicks that button exactly as `click N` would for its number. `Run("tap cup; jump")` throws, then returns the screen after the throw, "not understood: jump" and the usage.

`Main` gets the script side. A line that is blank after trimming is skipped without echo or output. A line starting with # is written out as it stands and not run, so a transcript keeps the author's remarks in place. Every other line is echoed with "> " and passed trimmed to `Run`, as today. Since `Run` also trims each part, a command with stray spaces around it inside a line still matches.

The `usage` text has to describe what is now accepted: `click TEXT` and joining with ;. The order and wording of the existing alternatives stay, so anyone matching on its start is unaffected. The class summary says Run sets one input and that a click refers to the screen printed last. Both become false within a line, so I rewrite those sentences. The comment on `buttons` gains the same qualification, and the new `buttonNames` list gets its own.

Tests should pin down several things. `Run("")` and an unknown single command still return exactly the usage. "tap cup; wait 1" ends in the same dice and camera state as the two commands run separately. `click` by a button's text produces the same screen as `click` by its number. A failing later part yields a screen followed by "not understood: ". A `click 2` right after construction, with no screen printed, still gives the usage.

@@ -13,14 +13,15 @@
 /// Runs the game from a console: it builds a scene of a camera, a cup and five dice, turns each
 /// typed command into a touch, a shake, a GUI click or a wait, and prints a text screen. The
 /// constructor reads settings and player names from the arguments into Game, adds the components
-/// with hooks that record each played clip, then settles. Run sets one input, runs one Frame so the
-/// scripts see it, resets the acceleration, and then runs frames until no coroutine waits. Screen
-/// also records the button rectangles that a later click N addresses, so a click refers to the
-/// screen printed last.
+/// with hooks that record each played clip, then settles. Run takes one or more commands joined by
+/// ;, and for each it sets one input, runs one Frame so the scripts see it, resets the
+/// acceleration, and then runs frames until no coroutine waits. Screen also records the button
+/// rectangles and texts that a later click N or click TEXT addresses, so a click refers to the
+/// screen printed last, or within one line to the buttons that the commands before it left.
 /// </summary>
 public class Example
 {
-	private const string usage = "commands: tap cup | tap N (die 1-5) | click N (button) | shake | wait S (seconds)";
+	private const string usage = "commands: tap cup | tap N (die 1-5) | click N (button) | click TEXT (button) | shake | wait S (seconds); join several with ;";
 	/// <summary>
 	/// One frame is 1/60 second of Time.time, so wait 1 runs about 60 frames.
 	/// </summary>
@@ -38,9 +39,15 @@
 	/// </summary>
 	private HashSet<GameObject> started = new HashSet<GameObject>();
 	/// <summary>
-	/// Button rectangles from the last Screen in draw order; click N takes entry N-1.
+	/// Button rectangles from the last Screen in draw order, or within a line of several commands
+	/// from the commands before; click N takes entry N-1.
 	/// </summary>
 	private List<Rect> buttons = new List<Rect>();
+	/// <summary>
+	/// The texts of the same buttons in the same order; click TEXT takes the first entry that
+	/// equals TEXT.
+	/// </summary>
+	private List<string> buttonNames = new List<string>();
 	/// <summary>
 	/// Set by each Frame: true while any coroutine still waits, which keeps Settle running frames.
 	/// </summary>
@@ -51,11 +58,19 @@
 		Example example = new Example(args);
 		Console.WriteLine(example.Screen());
 		// Each input line is echoed before its screen; the loop ends when ReadLine returns null at
-		// the end of input.
+		// the end of input. Blank lines are skipped and lines starting with # are copied as they
+		// stand without running, so a script can space out and explain its steps.
 		for(string line = Console.ReadLine(); line != null; line = Console.ReadLine())
 		{
+			string command = line.Trim();
+			if(command.Length == 0) continue;
+			if(command.StartsWith("#"))
+			{
+				Console.WriteLine(line);
+				continue;
+			}
 			Console.WriteLine("> " + line);
-			Console.WriteLine(example.Run(line.Trim()));
+			Console.WriteLine(example.Run(command));
 		}
 	}
 	
@@ -195,8 +210,31 @@
 		Input.touches = new Touch[] {new Touch {phase = TouchPhase.Began, position = new Vector2(point.x, point.y)}};
 	}
 	
-	// Carries out one typed command and gives the screen after it, or the usage.
+	// Carries out a typed line of one or more commands joined by ; and gives the screen after the
+	// last, or the usage.
 	public string Run(string command)
+	{
+		// Empty parts are dropped, so "tap cup;" is just tap cup and a blank line gives the usage.
+		string[] parts = command.Split(';').Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
+		if(parts.Length == 0) return usage;
+		for(int i = 0; i < parts.Length; i++)
+		{
+			// A later part clicks by the buttons that the parts before it left, not by the screen
+			// printed last; the first part still uses that screen.
+			if(i > 0) ReadButtons();
+			if(Step(parts[i])) continue;
+			// Nothing has run yet, so the reply is just the usage, as for one unknown command.
+			if(i == 0) return usage;
+			// The parts before stay done, so their screen comes first and the rest of the line is
+			// dropped.
+			return Screen() + "\nnot understood: " + parts[i] + "\n" + usage;
+		}
+		return Screen();
+	}
+	
+	// Carries out one command and runs frames until it settles; false when the command is not
+	// understood, and then no frame has run.
+	private bool Step(string command)
 	{
 		// The appended space makes words[1] exist even for one-word commands: "shake " splits into
 		// "shake" and "".
@@ -204,27 +242,33 @@
 		int n;
 		float seconds;
 		bool number = int.TryParse(words[1], out n);
+		// Everything after the first word, so a button text may hold spaces.
+		string rest = command.Substring(words[0].Length).Trim();
 		if(command == "tap cup") Tap(cup);
 		else if(words[0] == "tap" && number && n >= 1 && n <= dices.Length) Tap(dices[n - 1]);
-		else if(words[0] == "click" && number && n >= 1 && n <= buttons.Count)
-		{
-			Rect button = buttons[n - 1];
-			// Clicks the rectangle's middle; in the next Frame's OnGUI, the first button drawn
-			// that contains this point returns true.
-			GUI.click = new Vector2(button.x + button.width / 2, button.y + button.height / 2);
-		}
+		else if(words[0] == "click" && number && n >= 1 && n <= buttons.Count) Press(buttons[n - 1]);
+		// A number in range always means a position, as before; any other text after click must
+		// equal a button's text exactly, and the first such button drawn is clicked.
+		else if(words[0] == "click" && rest.Length > 0 && buttonNames.Contains(rest)) Press(buttons[buttonNames.IndexOf(rest)]);
 		else if(command == "shake") Input.acceleration = new Vector3(3, 0, -1);
 		else if(words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 		{
 			// Runs whole frames until Time.time reaches the end, so wait 0.5 runs about 30 frames.
 			for(float end = Time.time + seconds; Time.time < end;) Frame();
 		}
-		else return usage;
+		else return false;
 		Frame();
 		// The acceleration returns to rest after that frame, so a shake lasts exactly one frame.
 		Input.acceleration = new Vector3(0, 0, -1);
 		Settle();
-		return Screen();
+		return true;
+	}
+	
+	// Clicks the rectangle's middle; in the next Frame's OnGUI, the first button drawn that
+	// contains this point returns true.
+	private void Press(Rect button)
+	{
+		GUI.click = new Vector2(button.x + button.width / 2, button.y + button.height / 2);
 	}
 	
 	public string Screen()
@@ -241,14 +285,29 @@
 		played.Clear();
 		// Only buttons are numbered; labels are printed and boxes are skipped, so "button 2" is
 		// the second button drawn whatever lies between.
-		buttons.Clear();
+		ReadButtons();
+		int number = 0;
 		foreach(var drawn in GUI.drawn)
 		{
 			if(drawn.kind == "label") text.Append("\nlabel: " + drawn.text);
 			if(drawn.kind != "button") continue;
+			number++;
+			text.Append("\nbutton " + number + ": " + drawn.text);
+		}
+		return text.ToString();
+	}
+	
+	// Takes the buttons of the last Frame's GUI in draw order, with their rectangles and texts, so
+	// click N takes entry N-1 and click TEXT the first entry with that text.
+	private void ReadButtons()
+	{
+		buttons.Clear();
+		buttonNames.Clear();
+		foreach(var drawn in GUI.drawn)
+		{
+			if(drawn.kind != "button") continue;
 			buttons.Add(drawn.position);
-			text.Append("\nbutton " + buttons.Count + ": " + drawn.text);
-		}
-		return text.ToString();
+			buttonNames.Add(drawn.text);
+		}
 	}
 }
